Each cached xPropertyDefinition entry reports the ids it depends on, but that report is noisy. The definition's own id is always in it twice. Any reference the definition does not have, such as a team or a locker, is passed on as a blank, and one user who both created and modified the record is listed twice. Each entry should report only real ids, each of them once, in the same relative order as today. Whatever tracks dependencies then handles no blanks or repeats. Which definitions are loaded, and their values, must not change.

An XPropertyDefinitionCache entry carries two things: the PropertyInfo in Value, and the array in _idsToUpdate that GetGuidsItemDependsOn hands out untouched. That array is the entry's whole statement of what it depends on, so its quality is decided at the moment it is built. Nothing between the assignment and the getter cleans it up, and that makes the building code the place to look.

Today the array is built in a second loop, after the rows have been read. The list is initialised with property.Id, then SourceId and PermissionId are added, then property.Id again, and then the creator, state, manager, team, owner, related, modifier, config, locker and language ids. The second property.Id is unconditional, so every entry repeats its own id no matter what the data looks like.

The other values go in without any test. A definition that nobody has locked and that has no team probably has null or empty strings for LockedById and TeamId, and those land in the array as they are. The list always has fourteen elements, however few of them are ids. A blank says nothing about a dependency; it only tells the reader that a column had no value.

Take a definition with id A1, permission P1, creator U1, owner T1, modifier U1 and config id A1, with everything else null. The present lines give A1, null, P1, A1, U1, null, null, null, T1, null, U1, A1, null, null. That is fourteen elements, of which seven are null and three are repeats. The new lines give A1, P1, U1, T1: the same information, in the order in which each id first turns up.

At the other end, take a definition where all thirteen references are filled and all differ. The present lines give fourteen elements, because A1 is still listed a second time after the permission id. The new lines give thirteen, in the same sequence with only that second A1 gone. So even the fullest record gains something, and no record loses an id it really has.

The smallest fix would be to delete the second guids.Add(property.Id) and leave the rest. That cures the repeat that is certain but not the ones that depend on data, such as creator and modifier being one user, or a config id equal to the id. It also leaves the blanks. I would rather have one rule that covers every position than a special case for one line, so the candidates become a plain array and a single loop decides which of them are kept.

I could also filter inside GetGuidsItemDependsOn. The cache may call it more than once per entry, though, and it would then redo the same work on data that never changes after loading. Filtering once while the entry is being created keeps the getter as cheap as it is now and keeps the stored array correct for anything else in the class that reads it.

Order deserves some care. I do not know of anything that relies on the position of an id, but the own id coming first is a natural expectation and costs nothing to keep. A HashSet alone does not promise enumeration order, so I use it only to recognise ids already seen and append the survivors to a List. The first occurrence wins, which keeps the remaining ids in today's relative order.

The set uses the default string comparison, so two spellings of an id that differ only in case count as two ids. That is deliberate. How the cache compares ids is decided elsewhere and still has to be checked; if it is case sensitive, folding case here would silently drop a dependency. Keeping both spellings is at worst one spare element, while losing one could leave a stale entry in the cache.

The blank test is string.IsNullOrEmpty, which covers a missing value whether it arrives as null or as an empty string. I do not trim or check the format of what is left. This code has no business judging whether an id is well formed, and dropping something unexpected would hide a dependency. If the definition's own id is present it always survives the filter, so the array cannot come out empty for an entry that made it into the result.

With the dependency ids collected in a helper of their own, the allProperties dictionary has no purpose left. It only holds the PropertyInfo objects between the reading loop and the second loop. Each entry can be created and added to dictionaryToReturn as its row is read. I keep Add there and not the indexer, because allProperties.Add throws today when two rows carry the same id, and that has to go on failing instead of one row quietly overwriting the other.

Creating the entry inside the reading loop means the reference properties are read earlier than before. They are already read without the rows today, since the second loop runs after reading has finished, so they cannot need the reader to be in any special position. The dictionary is filled in row order in both versions, so callers that walk it meet the entries in the same sequence.

I considered a private constructor that takes the PropertyInfo, which would allow a readonly field. But the type is also registered as a type argument in the cache's dependency registration, and whether that needs a parameterless constructor still has to be checked. A small private factory method that uses the existing object initialiser gives the same single point of creation without touching that question. Callers of GetInstance pass a list of ids and read Value from the results, and both stay as they are.

A test should pin the sparse example exactly, comparing the array from GetGuidsItemDependsOn with A1, P1, U1, T1 in that order, so that blanks, repeats and order are all covered by one assertion. A second case with thirteen different ids should expect all thirteen, which guards against a reference being forgotten while the list moves. A third should feed two rows with the same id and expect the exception. The comments on the field and the getter need to state the new promise too, since that is where a reader will look for it.

@@ -3,6 +3,8 @@
  * it depends on. GetInstance loads all requested ids in one query and returns a dictionary keyed
  * by property id. GetKey builds the per-id cache key that GetPropertyIdFromKey reads back.
  * GetItemTypeDependencies ties the entries to the xPropertyDefinition item type and its region id.
+ * The ids an entry depends on are collected once, when it is created: blanks are left out and each
+ * id is listed a single time.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
     {
         private const string XPropertyDefinitionIdCacheId = "5BA8FBCAA18E4610AC0A8EF2D5C7812F";
         /// <summary>
-        /// GetInstance sets this for each entry it creates, and GetGuidsItemDependsOn returns it as
-        /// is.
+        /// CreateEntry fills this from CollectDependencyIds, and GetGuidsItemDependsOn returns it
+        /// as is.
         /// </summary>
         private string[] _idsToUpdate = null!;
 
@@ -44,12 +46,61 @@
                                            XPropertyDefinitionIdCacheId);
         }
 
+        /// <summary>
+        /// The ids this entry depends on, the property's own id first. Holds no blank and no
+        /// repeated id.
+        /// </summary>
         public string[] GetGuidsItemDependsOn()
         {
             return _idsToUpdate;
         }
 
         internal PropertyInfo Value { get; private set; } = null!;
+
+        private static XPropertyDefinitionCache CreateEntry(PropertyInfo property)
+        {
+            return new XPropertyDefinitionCache
+            {
+                Value = property,
+                _idsToUpdate = CollectDependencyIds(property)
+            };
+        }
+
+        /// <summary>
+        /// Gathers the property's own id and the ids of the items it refers to. A reference that is
+        /// not set is skipped, and an id that fills several roles is kept only where it first
+        /// occurs, so the order of the candidates below is the order of the result.
+        /// </summary>
+        private static string[] CollectDependencyIds(PropertyInfo property)
+        {
+            string[] candidates =
+            {
+                property.Id,
+                property.SourceId,
+                property.PermissionId,
+                property.CreatedById,
+                property.CurrentState,
+                property.ManagedById,
+                property.TeamId,
+                property.OwnedById,
+                property.RelatedId,
+                property.ModifiedById,
+                property.ConfigId,
+                property.LockedById,
+                property.LangId
+            };
+
+            var seen = new HashSet<string>();
+            var ids = new List<string>(candidates.Length);
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && seen.Add(candidate))
+                {
+                    ids.Add(candidate);
+                }
+            }
+            return ids.ToArray();
+        }
 
         /// <summary>
         /// An empty id list returns an empty dictionary without running a query. Ids with no
@@ -67,7 +118,6 @@
             }
 
             var criteria = new ItemCriteria(null, "id", xPropertyDefinitionsIds);
-            var allProperties = new Dictionary<string, PropertyInfo>();
             // Alongside the criteria parameters, the fixed value @xp and the pattern
             // @xPropertyValues are supplied for the SQL that PropertyInfoCreator.SqlToGetFromDb
             // builds.
@@ -97,30 +147,10 @@
                     }
                     PropertyInfo property = PropertyInfoCreator.Create(resultSet, true, true, true, true);
 
-                    allProperties.Add(property.Id, property);
+                    // Add, not the indexer: two rows with the same id must fail.
+                    dictionaryToReturn.Add(property.Id, CreateEntry(property));
                     resultSet.MoveNext();
                 }
-            }
-            // Each entry's list starts with the property's own id, then adds its source,
-            // permission, creator, state, manager, team, owner, related, modifier, config, locker
-            // and language ids. These are the ids GetGuidsItemDependsOn reports for that entry.
-            foreach (PropertyInfo property in allProperties.Values)
-            {
-                List<string> guids = new List<string> { property.Id };
-                guids.Add(property.SourceId);
-                guids.Add(property.PermissionId);
-                guids.Add(property.Id);
-                guids.Add(property.CreatedById);
-                guids.Add(property.CurrentState);
-                guids.Add(property.ManagedById);
-                guids.Add(property.TeamId);
-                guids.Add(property.OwnedById);
-                guids.Add(property.RelatedId);
-                guids.Add(property.ModifiedById);
-                guids.Add(property.ConfigId);
-                guids.Add(property.LockedById);
-                guids.Add(property.LangId);
-                dictionaryToReturn[property.Id] = new XPropertyDefinitionCache { Value = property, _idsToUpdate = guids.ToArray() };
             }
             return dictionaryToReturn;
         }
